In the view form's frame axis panel, a number typed into one of the X, Y, Z or origin boxes can only be confirmed with Enter. There is no way to back out. A mistyped value stays in the box, no longer matches the real axis, and is picked up by the next Enter on that row. Pressing Escape in one of these boxes should drop the unconfirmed input and show the current value of that axis, or of the origin, again. Other rows and the axis frame itself must stay untouched, and Enter and Shift+Enter must work as they do now.

The text boxes of the axis panel are filled from the drawing side. `draw_UpdatedVFrameAxis` copies `draw.VFrameAxis.X`, `Y` and `Z` into `axis_x`, `axis_y` and `axis_z` and writes each one to its three boxes, and `draw_UpdatedVFrameOrg` writes `draw.VFrameOrg` straight to its three boxes. In the other direction, the handler built by `Editable` and the handler `Apply_VAxisOrg` both return at once for any key that is not `Keys.Return`. So between two updates from the drawing side, whatever the user types simply sits there.

That is awkward because a row is read as a whole. `GetAxisCtrl` takes all three boxes of a row, so a stray number in one component goes along when the user later confirms another component of the same row. The only remedy today is to remember the former number and type it again, or to cause some update that happens to refresh the boxes. Escape is the usual key for abandoning input, and these handlers already receive the key event, so this is the natural place for it.

Take an X row that shows 1, 0, 0, and suppose the user types 0.5 into the Y component by mistake. With the present lines Escape falls into the `e.KeyCode != Keys.Return` return, the row still reads 1, 0.5, 0, and a later Enter hands that vector to `apply`. With the new lines Escape reads `draw.VFrameAxis.X`, which is still (1, 0, 0), and writes it back to the three X boxes. A later Enter then starts from the true axis.

The origin behaves alike. If it is 0, 10, 0 and the user has typed 12 into the second box, Escape does nothing now and 12 remains. Afterwards the box shows 10 again, and `draw.VFrameOrg` is never assigned on that path, because the handler returns before it reaches the assignment.

The simplest variant would be to call `draw_UpdatedVFrameAxis` from the Escape branch, which rewrites all nine boxes. I don't want that, because someone who has typed into the Y row and then backs out of the X row would lose the Y input as well. Escape should cover the row the caret is in. So I split the refresh into one method per axis plus one for the origin, and the update handlers call those same methods, which leaves a single place that writes each value to its boxes.

The handler from `Editable` gets only two actions and doesn't know its axis. Adding a third parameter would work, but the connector part of the form creates the `VFrameAxis` object and probably does the wiring through this method, so I'd rather keep the signature. The sender tells me enough: a small helper compares it with the three boxes of each row and refreshes the matching one. A sender that matches no box refreshes nothing, which is a harmless result.

For the value to restore I read `draw.VFrameAxis` again instead of relying on the held `axis_x`, `axis_y` and `axis_z`. Those fields are only filled when an update arrives, so before the first one they may not describe the real frame. Each axis refresh method also stores what it reads into the matching field, so the held axis and the visible numbers keep agreeing, as the comment above those assignments promises. For a full update the same three values end up in the same fields and boxes, only handled axis by axis.

On Escape I also set `e.SuppressKeyPress`. A single-line text box tends to answer the Escape character with the system beep, and that would make a successful cancel sound like an error. I set it only in the Escape branch, so the Enter path keeps its present key handling. The Escape check sits before the test for `Keys.Return`, and `rev` and `apply` are chosen by `e.Shift` exactly as before. Shift+Escape has the same `KeyCode` and therefore also restores the row.

One thing still has to be checked in the running form: whether the window itself reacts to Escape, for instance through a cancel button or a key preview that hides it. Such handling would run before the text box sees the key, and nothing in these handlers could prevent it. It also matters that they are attached to key-down; that is probably so, and on key-up the restore would still work but the beep would not be suppressed.

A test should type a wrong component into each of the three axis rows and the origin, press Escape, and expect the former numbers back with `draw.VFrameAxis` and `draw.VFrameOrg` unchanged. It should also leave unconfirmed input in the Y row while cancelling in the X row, and expect the Y input to survive. Finally, Enter and Shift+Enter after a cancel should still run `apply` and `rev` with the restored values plus whatever is typed next.

@@ -14,18 +14,14 @@
 
             public void draw_UpdatedVFrameAxis(object sender, EventArgs e)
             {
-                // 表示中の軸を保持 (軸入力の確定時に他の軸として使う)
-                axis_x = draw.VFrameAxis.X;
-                axis_y = draw.VFrameAxis.Y;
-                axis_z = draw.VFrameAxis.Z;
-                SetVectorToCtrl(axis_x, Owner.txtVAxisX_X, Owner.txtVAxisX_Y, Owner.txtVAxisX_Z);
-                SetVectorToCtrl(axis_y, Owner.txtVAxisY_X, Owner.txtVAxisY_Y, Owner.txtVAxisY_Z);
-                SetVectorToCtrl(axis_z, Owner.txtVAxisZ_X, Owner.txtVAxisZ_Y, Owner.txtVAxisZ_Z);
+                Show_VAxisX();
+                Show_VAxisY();
+                Show_VAxisZ();
             }
 
             public void draw_UpdatedVFrameOrg(object sender, EventArgs e)
             {
-                SetVectorToCtrl(draw.VFrameOrg, Owner.txtVAxisOrg_X, Owner.txtVAxisOrg_Y, Owner.txtVAxisOrg_Z);
+                Show_VAxisOrg();
             }
 
             public void draw_EnableVFrameChanged(object sender, EventArgs e)
@@ -57,6 +53,32 @@
             public void draw_VFrameSelected_Bone_Changed(object sender, EventArgs e)
             {
                 EVFrameBoneAxisTypeChange();
+            }
+
+            // 現在の軸をUIに表示
+            // 表示中の軸は保持する (軸入力の確定時に他の軸として使う)
+            void Show_VAxisX()
+            {
+                axis_x = draw.VFrameAxis.X;
+                SetVectorToCtrl(axis_x, Owner.txtVAxisX_X, Owner.txtVAxisX_Y, Owner.txtVAxisX_Z);
+            }
+
+            void Show_VAxisY()
+            {
+                axis_y = draw.VFrameAxis.Y;
+                SetVectorToCtrl(axis_y, Owner.txtVAxisY_X, Owner.txtVAxisY_Y, Owner.txtVAxisY_Z);
+            }
+
+            void Show_VAxisZ()
+            {
+                axis_z = draw.VFrameAxis.Z;
+                SetVectorToCtrl(axis_z, Owner.txtVAxisZ_X, Owner.txtVAxisZ_Y, Owner.txtVAxisZ_Z);
+            }
+
+            // 現在の軸原点をUIに表示
+            void Show_VAxisOrg()
+            {
+                SetVectorToCtrl(draw.VFrameOrg, Owner.txtVAxisOrg_X, Owner.txtVAxisOrg_Y, Owner.txtVAxisOrg_Z);
             }
 
             public void EVFrameFromSelectedChange()
@@ -90,11 +112,17 @@
                 };
             }
 
-            // Enter で apply / Shift+Enter で rev を実行して軸を更新するイベントを作成する
+            // Enter で apply / Shift+Enter で rev を実行して軸を更新するイベントを作成する (Escape で入力を破棄)
             public KeyEventHandler Editable(Action apply, Action rev)
             {
                 return (sender, e) =>
                 {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        Restore_VAxis(sender);
+                        e.SuppressKeyPress = true;  // 警告音の防止
+                        return;
+                    }
                     if (e.KeyCode != Keys.Return) return;
                     if (e.Shift) rev();
                     else apply();
@@ -102,6 +130,17 @@
                 };
             }
 
+            // 未確定の入力を破棄して現在の軸の表示に戻す (ctrl を含む軸のみ)
+            void Restore_VAxis(object ctrl)
+            {
+                if (ctrl == Owner.txtVAxisX_X || ctrl == Owner.txtVAxisX_Y || ctrl == Owner.txtVAxisX_Z)
+                    Show_VAxisX();
+                else if (ctrl == Owner.txtVAxisY_X || ctrl == Owner.txtVAxisY_Y || ctrl == Owner.txtVAxisY_Z)
+                    Show_VAxisY();
+                else if (ctrl == Owner.txtVAxisZ_X || ctrl == Owner.txtVAxisZ_Y || ctrl == Owner.txtVAxisZ_Z)
+                    Show_VAxisZ();
+            }
+
             Vector3 GetAxisCtrl(TextBox x, TextBox y, TextBox z)
             {
                 Vector3 v = Vector3.Zero;
@@ -151,9 +190,15 @@
                 draw.VFrameAxis.SetAxisYZ(ref axis_y, ref z, true);
             }
 
-            // 軸原点 : Enter で確定
+            // 軸原点 : Enter で確定 / Escape で入力を破棄
             public void Apply_VAxisOrg(object sender, KeyEventArgs e)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    Show_VAxisOrg();
+                    e.SuppressKeyPress = true;  // 警告音の防止
+                    return;
+                }
                 if (e.KeyCode != Keys.Return) return;
                 draw.VFrameOrg = GetAxisCtrl(Owner.txtVAxisOrg_X, Owner.txtVAxisOrg_Y, Owner.txtVAxisOrg_Z);
                 draw.UpdateVFrameOrg(true);
